On the skin selection screen, the number counting down to the match start looks the same at 1 as at 10. Each new value only swaps the text, so players busy choosing a skin can easily miss that time is nearly up.

Make the timer draw the eye in the final seconds: each new number from 3 down should give one short pulse in size and then settle back to normal. A repeated number must not pulse again, and a countdown that is hidden and starts over should pulse afresh. Designers should be able to tune the effect or switch it off in the inspector.

The countdown code today turns `startGameCountdown` into a string, makes the label and the timer visible, and hands the string to `matchStartsInTimer.SetText`. Nothing there looks at how small the number is, and nothing else about the timer changes. A 10 and a 1 get exactly the same treatment, on a screen where the player's attention is on the skins rather than on the clock. What is missing is a cue for the last few seconds, and this class is the right owner because it already decides when the timer is visible and what it says.

The first question is what kind of cue to use. A colour change would be natural, but the only things I see done to the timer are `SetText` and switching its game object on and off, and I don't want to guess at a colour member on `DropShadowText`. Scale needs nothing from that type, since every component has a transform. An animator trigger would be another route, but it would rely on a new state existing in an asset, so code alone could not deliver it. I go for a short scale pulse driven by a coroutine on this component.

The main trap is that `UpdateCountdown` is driven by game states and not by a clock. The game mode passes each new state to `ReceiveGameState`, and a state can probably arrive for reasons unrelated to the countdown, such as a player changing skin. If every call started a pulse, a 3 that arrives four times would keep jerking back to full size. So I remember the text on screen in `shownCountdown` and start a pulse only when the new text differs. Comparing the string also means I don't depend on the exact numeric type of `startGameCountdown`.

The threshold goes into a serialized field, `finalCountdownStart`, defaulting to 3, with `timerPulseScale` at 1.5 and `timerPulseDuration` at 0.4 seconds beside it. Because they have initializers, an existing scene that holds no values for them picks up the defaults, and nobody has to touch the scene for the effect to appear. Setting the threshold to 0 turns the feature off, since a countdown that is being shown should be 1 or more. The `SetText` call still happens on every pass, so the text itself behaves as it does now.

Take a timer whose normal scale is 1 and states carrying 4, 3, 3, 2. Under the present lines the text reads 4, 3, 3, 2 and the scale is never written. Under the new lines the text is the same and the 4 leaves the scale alone, because 4 is above the threshold. The first 3 sets the scale to 1.5, which falls to 1.25 after 0.2 seconds and is back at 1 after 0.4. The second 3 matches `shownCountdown` and does nothing, and the 2 pulses again.

Numbers may also change faster than a pulse lasts, for instance when two states arrive close together after a stall. Starting a second coroutine beside the first would have both writing the same scale each frame. `StopTimerPulse` therefore ends the running pulse and restores the normal scale before a new one begins, so at most one is ever active. It does nothing when no pulse is running, which means it never writes a scale that has not been captured yet.

The normal scale has to be the one set up in the scene, not an assumed 1, so I read it at the very top of `Start`, ahead of the existing call that hides the countdown. The pulse multiplies that stored value, and both ways of ending a pulse write it back exactly. Repeated pulses therefore cannot drift, which they could if each one read whatever scale it happened to find.

Hiding needs care too. The coroutine belongs to this component and not to the timer's object, so deactivating the timer would not stop it. And if `shownCountdown` survived a hide, a countdown cancelled at 3 and resumed at 3 would look like a repeat and stay still. I do both resets inside `SetMatchStartsVisibility` when it is passed false, so any path that hides the countdown gets them. It remains public with the same signature.

For timing I use `Time.unscaledDeltaTime`, so the pulse keeps its length even if the game's time scale is altered while a match is being prepared. One thing still has to be checked in the scene: if an animator clip also drives the timer's scale, it would probably override the pulse. I should also look at whether the drop shadow scales together with the text, which it probably does if it sits on or under the same transform.

A play mode test should feed states in and watch the timer's local scale. It should pin down that 4 leaves it unchanged, that 3 raises it and lets it return to the starting value, that a repeated 3 partway through does not restart it, and that hiding mid-pulse restores the scale at once. It should also cover 3, hidden, 3 pulsing twice, and a threshold of 0 never pulsing. The header comment describes the countdown, so it gains a mention of the pulse.

@@ -2,7 +2,8 @@
  * Runs the skin selection screen as a whole. Start builds one SkinSelectionController for blue and
  * one for red, both using the same queen and runner prefabs, and starts the intro coroutine.
  * ReceiveGameState passes each state to both controllers. On the first call it also fetches
- * profiles, and on later calls it updates the match-start countdown. Local commands likewise go to
+ * profiles, and on later calls it updates the match-start countdown, whose timer pulses on each
+ * new number in the final seconds. Local commands likewise go to
  * both teams. Once a scene load begins after initialization, Update starts the outro a single
  * time; the outro tints the overlay for the first map and plays both teams' outros.
  */
@@ -43,6 +44,18 @@
     [SerializeField]
     private Image overlay;
 
+    // The timer pulses on each new number from this one down; 0 turns the pulse off.
+    [SerializeField]
+    private int finalCountdownStart = 3;
+
+    // Size of the timer at the start of a pulse, relative to its normal scale.
+    [SerializeField]
+    private float timerPulseScale = 1.5f;
+
+    // Seconds the timer takes to shrink back to its normal scale.
+    [SerializeField]
+    private float timerPulseDuration = 0.4f;
+
     private bool initialized;
 
     private bool playingOutro;
@@ -50,7 +63,15 @@
     private SkinSelectionController blueSkinSelection;
     private SkinSelectionController goldSkinSelection;
 
+    // The timer's scale outside a pulse, and the pulse in progress, if any.
+    private Vector3 timerRestScale;
+    private Coroutine timerPulse;
+
+    // The countdown text now on screen; null while the countdown is hidden.
+    private string shownCountdown;
+
     void Start() {
+        timerRestScale = matchStartsInTimer.transform.localScale;
         playingOutro = false;
         SetMatchStartsVisibility(false);
         this.blueSkinSelection = new SkinSelectionController(
@@ -77,6 +98,11 @@
     public void SetMatchStartsVisibility(bool visible) {
         this.matchStartsInText.gameObject.SetActive(visible);
         this.matchStartsInTimer.gameObject.SetActive(visible);
+        if (!visible) {
+            // A countdown that starts over pulses again, even if it resumes at the same number.
+            StopTimerPulse();
+            shownCountdown = null;
+        }
     }
 
     public void ProcessLocalCommand(MatchManager matchManager, MatchManager.LocalCommand localCommand, int actorNr, int inputID) {
@@ -124,8 +150,42 @@
         } 
 
         SetMatchStartsVisibility(true);
-        matchStartsInTimer.SetText(gameState.startGameCountdown.ToString());
-    }
+        string countdown = gameState.startGameCountdown.ToString();
+        matchStartsInTimer.SetText(countdown);
+
+        // Several states can carry the same number; only a new number may pulse.
+        if (countdown == shownCountdown) {
+            return;
+        }
+        shownCountdown = countdown;
+        if (gameState.startGameCountdown <= finalCountdownStart) {
+            StopTimerPulse();
+            timerPulse = StartCoroutine(PulseTimer());
+        }
+    }
+
+    private IEnumerator PulseTimer() {
+        // Unscaled time, so the pulse keeps its length whatever Time.timeScale is.
+        Transform timer = matchStartsInTimer.transform;
+        float elapsed = 0f;
+        while (elapsed < timerPulseDuration) {
+            timer.localScale = timerRestScale * Mathf.Lerp(timerPulseScale, 1f, elapsed / timerPulseDuration);
+            yield return null;
+            elapsed += Time.unscaledDeltaTime;
+        }
+        timer.localScale = timerRestScale;
+        timerPulse = null;
+    }
+
+    private void StopTimerPulse() {
+        if (timerPulse == null) {
+            return;
+        }
+        StopCoroutine(timerPulse);
+        timerPulse = null;
+        matchStartsInTimer.transform.localScale = timerRestScale;
+    }
+
     private IEnumerator PlayOutro() {
         // Set before the first yield, so Update doesn't start a second outro on the next frame.
         playingOutro = true;
